Pressing OK in the extra employee attributes dialog can save work the user has just backed out of. New attributes go to the server before the delete confirmation appears, and answering Cancel there still sends the renames and closes the dialog, quietly dropping the deletions. Cancel at that prompt should save nothing and leave the dialog open with all pending work intact.

Additions are also sent while deleted or renamed attributes still hold their old names and places on the server. An attribute that reuses a freed name or slot should be saved only after it is free.

The dialog promises to hold everything in memory until OK is pressed, and the OK handler is where that promise is kept or broken. Today it sends the pending additions first, then walks the deletions, and only on the first of those does it ask the user to confirm. By then every new definition has already gone through Employee_Addition_Add and been appended to the shared list.

The answer to that question is also handled too weakly. Cancel only executes a break, which leaves the deletion loop and nothing more. The handler carries on into the modifications, and the form then closes because button_OK carries a Yes result. So the prompt offers Cancel, but the effect is to save everything except the deletions and to dismiss the dialog without saying so.

Take a saved attribute Fax marked for deletion, a saved Phone renamed to Desk Phone, and a new attribute Locker. Under the present lines, OK stores Locker, asks about the deletion, and on Cancel skips Fax, stores Desk Phone and closes. With the new lines the question comes first; on Cancel no remote call is made, the three pending lists still hold one entry each, and the dialog stays on screen.

The root cause of both complaints is order. The question has to come before the first remote call, because that is the last moment at which backing out costs nothing. Once one addition is stored, undoing it would mean a compensating delete on the server, which can itself fail. Asking up front needs no undo at all.

I put the question in a small private method that returns true when nothing is queued for deletion or when the user agrees. A save with only additions or renames therefore shows no prompt, as today, and several deletions still produce a single prompt. The message, caption, buttons and icon are unchanged. Any answer other than OK counts as declining, which matches the present comparison against DialogResult.OK.

Returning early is not enough to keep the form open. A WinForms button with a DialogResult assigns it to the form before its Click handlers run, so by the time the handler starts the form is already set to close. Putting this.DialogResult back to None inside the handler is the standard way to stop that, and it works the same whether OK is clicked or triggered from the keyboard.

I consider a narrower alternative: leave the prompt where it is and replace the break with a return. That would stop the renames, but the additions would already be stored, and on a second press of OK the same entries would still be in the pending list and would be sent again. Keeping the dialog open is only safe if nothing has been sent, so the two changes have to go together.

Another option is to treat Cancel as withdrawing the deletions and put their rows back in the list. That sounds friendly, but a row put back may collide with a new attribute that has since taken its name, or push the list past the limit of 15. Leaving the pending work untouched is predictable. The price is that someone who wants the additions without the deletions has to leave the dialog and start again, which I accept over guessing for them.

The second half of the problem concerns reuse. The Add handler compares the number of rows shown with 15, and its comment says that deletions free room at once. That is true on screen, but not on the server while additions go first. With 15 saved attributes, deleting one and adding another passes the check, yet the present lines send the addition while all 15 still exist, so the server briefly has 16. With deletions first it goes to 14 and then back to 15.

Names behave the same way. If Fax with ID 2 is deleted and a fresh Fax is entered, the present order asks the server to store a second Fax before the first is gone. If Phone is renamed to Desk Phone and a new Phone is added, the addition again arrives before the rename. Whether the server rejects such a clash still has to be checked, but the dialog should not depend on its leniency. Sending deletions, then modifications, then additions avoids both cases.

Moving the additions does not disturb the list the caller receives. They are appended at the end, so starting from Phone and Fax, deleting Fax and adding Locker ends as Phone then Locker in either order. OperateEmployee passes in its own list and reads the property back from the dialog, so that result matters. What it can notice is that a declined deletion no longer ends the dialog by itself.

The flag isUserClickYes needs attention too. It currently means both that the question has not been asked yet and, once false, that the column headers need refreshing. With the question moved out, only the second meaning remains, so I replace it with a flag that starts false and is set by each deletion or modification. The refresh still runs in exactly the cases where something was deleted or renamed, and still not after additions alone.

Some limits remain. A remote call that throws halfway still leaves a partial save; what changes is that completed deletions now survive a failed addition rather than the reverse. Renames also keep their queue order among themselves, so two attributes trading names can still meet on the server for a moment. Both would need a single server operation for the whole batch, which is beyond this handler. The comments that state the old order do have to change with it.

A test should pin down three things, with a recording IEmployeeDao and some control over the message box. Declining with one entry in each list makes no remote call, leaves the shared list as it was and leaves the form's result at None. Accepting records delete, modify, add in that order and assigns the returned ID to the new definition. A save without deletions raises no prompt and still sends its modifications and additions.

@@ -3,7 +3,8 @@
  * in memory until OK is pressed. The constructor takes the caller's definition list and the parent
  * EmployeeManage form, and OnLoad shows that list. The Add, ReName and Delete handlers record
  * pending work in three lists (add, modify, delete) and enable OK. On OK, those lists are sent to
- * the remote IEmployeeDao in the order add, delete, modify; the shared list and the client
+ * the remote IEmployeeDao in the order delete, modify, add, after one confirmation if anything is
+ * to be deleted; declining it sends nothing and keeps the form open. The shared list and the client
  * dictionary are updated to match, and the parent's column headers are refreshed. IsValidateName
  * rejects names that clash with built-in employee fields or with other entries, ignoring case and
  * spaces.
@@ -114,7 +115,8 @@
         private void button_Add_Click(object sender, EventArgs e)
         {
             // The limit of 15 counts every row shown, including pending additions, so deletions
-            // free room at once.
+            // free room at once. button_OK_Click sends deletions before additions, so the same room
+            // is free on the server by the time the new definitions arrive.
             if (this.listView_EmployeeAdditionDef.Items.Count >= 15)
             {
                 MessageBox.Show(ResPub.EmployeeDao_Add_AdditionDef_MAXHint, ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -281,36 +283,35 @@
         /// 附加属性特殊处理：如果用户单击保存，
         /// 则把新增的附加属性添加到employeeAdditionDefList，
         /// 把需要修改的更改到employeeAdditionDefList、Client的【员工字典】，
-        /// 把需要删除的附加属性从employeeAdditionDefList、Client的【员工字典】中删除
+        /// 把需要删除的附加属性从employeeAdditionDefList、Client的【员工字典】中删除。
+        /// 执行顺序为删除、修改、新增，使新增的附加属性可以使用刚刚释放的名称和数量；
+        /// 如果用户在删除确认时取消，则不保存任何更改，窗体保持打开
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Serves two purposes: while true, the delete confirmation has not yet been shown;
-            // once false, the column headers must be refreshed at the end.
-            bool isUserClickYes = true;
-
-            foreach (EmployeeAdditionDef employeeAdditionDef in this.employeeAdditionDefAddList)
-            {
-                // The server assigns the real ID, which later delete or modify calls and the
-                // client dictionary rely on.
-                employeeAdditionDef.DefID = ((IEmployeeDao)Login.remoteServer).Employee_Addition_Add(employeeAdditionDef);
-                this.employeeAdditionDefList.Add(employeeAdditionDef);
-            }
-
+            // Asked before anything is sent: at this point all the work is still only in the three
+            // pending lists, so declining leaves the server, the shared list and the client
+            // dictionary exactly as they were.
+            if (!this.ConfirmPendingDeletions())
+            {
+                // button_OK has already given the form its Yes result. Putting it back to None
+                // keeps the dialog open, with the rows and the pending lists unchanged.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Set once there is a deletion or a modification to send; the column headers must then
+            // be refreshed at the end.
+            bool isColumnHeaderChanged = false;
+
+            // Deletions go first so that the names and the room they free are available to the
+            // modifications and additions that follow.
             foreach (EmployeeAdditionDef employeeAdditionDef in this.employeeAdditionDefDeleteList)
             {
-                // The user is asked only once, before the first deletion; Cancel leaves the loop
-                // so no deletion is sent, and after OK the rest go through without asking again.
-                if (isUserClickYes)
-                {
-                    if (MessageBox.Show(ResPub.EmployeeDao_Delete_AdditionDefHint, ResPub.Hint, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                    {
-                        break;
-                    }
-                    isUserClickYes = false;
-                }
+                // Any deletion triggers the header refresh below.
+                isColumnHeaderChanged = true;
                 ((IEmployeeDao)Login.remoteServer).Employee_Addition_DeleteByID(employeeAdditionDef.DefID);
 
                 //更改Client字典
@@ -334,11 +335,21 @@
                 Login.userNativeInfo.Modify_EmployeeAdditionDef_ColumnNameByID(employeeAdditionDef.DefID, employeeAdditionDef.DefName);
                 
                 // Any modification also triggers the header refresh below.
-                isUserClickYes = false;
+                isColumnHeaderChanged = true;
+            }
+
+            // Additions go last, because a new definition may reuse the name of one that has just
+            // been deleted or renamed.
+            foreach (EmployeeAdditionDef employeeAdditionDef in this.employeeAdditionDefAddList)
+            {
+                // The server assigns the real ID, which later delete or modify calls and the
+                // client dictionary rely on.
+                employeeAdditionDef.DefID = ((IEmployeeDao)Login.remoteServer).Employee_Addition_Add(employeeAdditionDef);
+                this.employeeAdditionDefList.Add(employeeAdditionDef);
             }
 
             //刷新列名显示
-            if (!isUserClickYes)
+            if (isColumnHeaderChanged)
             {
                 // Runs only if a deletion was confirmed or a modification was sent, so the
                 // parent's employee list view shows current column names. Because button_OK's
@@ -348,6 +359,25 @@
             
         }
 
+        /// <summary>
+        /// Asks once for all pending deletions together. Returns true when there is nothing to
+        /// delete or the user agrees, and false when the user declines.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmPendingDeletions()
+        {
+            // Additions and modifications alone need no confirmation.
+            if (this.employeeAdditionDefDeleteList.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(ResPub.EmployeeDao_Delete_AdditionDefHint, ResPub.Hint, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            // Anything other than OK, including closing the message box, counts as declining.
+            return result == DialogResult.OK;
+        }
+
         private void listView_EmployeeAdditionDef_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // Rename and Delete act on SelectedItems[0], so they are enabled only while a row is
